The resource node only supports a red point for gold. The pack type "gold" and the stored flag key are hard-coded in three places, so a node showing any other resource can never show a red point, even when that resource has its own refreshable pack in the shop. Screens should be able to tell a node which pack type's refresh flag it follows. Gold nodes must keep working as they do today, with the same stored flag. Opening the shop from a node should clear that node's flag as well as the gold flag.

Today the red point logic is tied to gold in three separate places. The "RefreshPackResult" handler in Awake reacts only when the payload string is "gold". ReloadRedPoint returns early unless `_resourceData.Id` is `ResourceType.Gold`, and it then reads the literal key "IsRefreshPackRefreshTimegold". ShowShopWindowEvent clears that same literal key before posting the node notification. The file's own header says the red point is only ever changed for gold. The control cannot be reused for any other resource that has a refreshable pack, short of copying the class.

The key string already has a structure. "IsRefreshPackRefreshTimegold" is a prefix followed by the same "gold" that arrives as the `RefreshPackResult` payload. So the natural generalisation is a per-node pack type. The node listens for that payload, builds its key as prefix plus type, and clears that key when its shop button is clicked. Because gold's key is rebuilt from the same two parts, it comes out character for character as today. The saved flag that other parts of the game write keeps working, and no stored format changes.

I considered turning the gold test into a static table from resource ids to pack types. I do not know what kind of type `ResourceType` is, though, only that `Id` is compared against `ResourceType.Gold`. A dictionary keyed on it could fail to compile if those are plain constants. A table would also make every screen share one mapping when a screen may want something else. A plain public string on the node, `RedPointType`, avoids both problems. Callers have to use it by name, so the task can name it if needed.

The default has to stay exactly as it is. When `RedPointType` is null or empty, a private `CurrentRedPointType` property works out the effective type. It returns "gold" when the data is gold, and null otherwise. Null means "leave the red point alone", which matches what non-gold nodes do today. When `RedPointType` is set, it wins regardless of the data, so a screen can bind the node to a pack type before or after assigning ResourceData.

Setting `RedPointType` calls ReloadRedPoint, just as the ResourceData setter does. That way a node configured after its data is bound shows the right state immediately, without waiting for a notification. Awake runs inside ConstructFromResource, and nodes are obtained through CreateObject, so `_shopBtn` should already be assigned by the time any caller can reach the setter. That is probably the same assumption the ResourceData setter already relies on.

ReloadRedPoint keeps its first guard on the display object. It then asks `CurrentRedPointType` and returns if that is empty. The guide 102 check stays in front of the assignment, now for every pack type rather than only gold. The visibility comes from `Common.BoolFromUserDefaults(RefreshTimeKeyPrefix + redPointType)`. Two constants, `GoldRedPointType` and `RefreshTimeKeyPrefix`, replace the scattered literals. "RefreshPackResult" and the notification name stay as they are.

One behaviour shifts slightly. Before, null data always made ReloadRedPoint return. Now a node with an explicit `RedPointType` and null data still reads its flag, because the flag does not depend on the data. For a node without `RedPointType`, null data gives a null effective type, so the early return is unchanged. The doc comment on ResourceData claims both reload methods return early on null, and that is no longer true in every case. I am rewriting it to say Reload returns early, and ReloadRedPoint does too unless `RedPointType` is set.

The payload handler compares `ObjectConvert.toString(msg.UserInfo)` against the effective type, and only when that type is non-empty. The guard matters. A node with no type has a null effective type, and a message without UserInfo may convert to null. Without the guard those two could compare equal and trigger a pointless reload. With it, a node that follows nothing ignores every payload, exactly as a non-gold node does now.

The click handler needs the most care. Today clicking the shop button on any node clears the gold flag, even on a node that is not gold. I keep that, because the shop window is the same window whichever node opened it. The player sees the gold packs either way, and removing the clear would leave the gold red point lit after the player has already looked. On top of that, if the node's effective type is something other than gold, its own flag is cleared too. Both clears still happen before the post, so each node's ReloadRedPoint reads false for them when the notification arrives. Opening the shop from a gold node still clears exactly one key.

I am not adding a payload to the post. The file only ever calls `NotificationCenter.Default.Post` with a single name argument, and each receiving node rereads its own flag anyway. Nodes following a third pack type reread an unchanged flag, which is harmless. A node following a type X other than gold is only cleared when a node of type X is clicked. That seems right: opening the shop from a gold node should not silently clear some other pack's flag that this code has no reason to know about.

Take a gold node with `RedPointType` unset and the guide complete. Today a "RefreshPackResult" payload of "gold" makes it read "IsRefreshPackRefreshTimegold". Afterwards the effective type is "gold" and the key is "IsRefreshPackRefreshTime" + "gold", which is the same string, so the result is identical. A payload of, say, "energy" is ignored by the gold node both before and after.

Now take a node holding some non-gold resource with `RedPointType` set to "energy", as an illustration. Today it never touches its red point, and clicking its shop button clears only the gold flag. Afterwards an "energy" payload makes it read "IsRefreshPackRefreshTimeenergy" and set the red point from it. Clicking its button clears both the gold flag and "IsRefreshPackRefreshTimeenergy" before the post, so the red point on every node following gold or "energy" hides. The exception is a node whose guide check 102 has not passed; it keeps whatever it showed.

The header comment at the top of the class describes gold-only behaviour and a single cleared flag. It has to be rewritten to describe the default gold type, the new property, and the two flags cleared on click. The comment inside the handler and the one above the clear in ShowShopWindowEvent also go from singular to the new behaviour. Nothing else changes. `URL`, `CreateInstance`, ConstructFromXML, the public fields and the registration done in CommonUIBinder through `UIObjectFactory.SetPackageItemExtension` all stay untouched, and OnDestroy still removes the same three registrations.

Tests should pin a few cases. A gold node with no `RedPointType` reads and clears exactly "IsRefreshPackRefreshTimegold". A non-gold node without a type never changes its red point on any payload or click. A node with an explicit type reacts only to its own payload, and clicking it clears both its flag and the gold flag. Setting `RedPointType` immediately reflects the stored flag, and the guide 102 gate still blocks every change before that guide completes.

@@ -1,10 +1,11 @@
 /*
- * Shows a resource amount and a shop button whose red point can be lit for gold. Setting
- * ResourceData refreshes the count text and the red point together. The notifications registered
- * in Awake refresh them again, and Dispose removes those registrations. Clicking the shop button
- * opens the shop window, clears a stored flag and posts a notification, so every live node hides
- * its red point. The red point is only ever changed for gold, and only after guide check 102
- * passes.
+ * Shows a resource amount and a shop button whose red point follows a refresh flag stored in
+ * user defaults. Setting ResourceData refreshes the count text and the red point together. The
+ * notifications registered in Awake refresh them again, and Dispose removes those registrations.
+ * A gold node follows the "gold" flag on its own; any other node follows a flag once RedPointType
+ * is set to its pack type. Clicking the shop button opens the shop window, clears the gold flag
+ * and the node's own flag, and posts a notification, so every live node rereads its flag. The red
+ * point is only ever changed for a node with a pack type, and only after guide check 102 passes.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -19,10 +20,22 @@
         /// refreshes the red point on all of them.
         /// </summary>
         private const string RefreshResourceNodeRedPointNotification = "RefreshResourceNodeRedPointNotification";
+        /// <summary>
+        /// Pack type a gold node follows when RedPointType is not set. It is also the
+        /// "RefreshPackResult" payload for gold.
+        /// </summary>
+        private const string GoldRedPointType = "gold";
+        /// <summary>
+        /// Start of the user defaults key; the pack type is appended, so gold reads
+        /// "IsRefreshPackRefreshTimegold".
+        /// </summary>
+        private const string RefreshTimeKeyPrefix = "IsRefreshPackRefreshTime";
         private ResourceData _resourceData;
-        /// <summary>
-        /// A null value is still stored, but Reload and ReloadRedPoint then return early, so the
-        /// old text and red point stay on screen.
+        private string _redPointType;
+        /// <summary>
+        /// A null value is still stored, but Reload then returns early, so the old text stays on
+        /// screen. ReloadRedPoint returns early as well unless RedPointType is set, so the old red
+        /// point stays too.
         /// </summary>
         public ResourceData ResourceData
         {
@@ -37,6 +50,39 @@
                 ReloadRedPoint();
             }
         }
+        /// <summary>
+        /// Pack type whose refresh flag lights the red point; it must match the payload posted with
+        /// "RefreshPackResult". Leave it null or empty for the default: "gold" for a gold node and
+        /// no red point handling for any other resource. Setting it rereads the flag at once.
+        /// </summary>
+        public string RedPointType
+        {
+            get
+            {
+                return _redPointType;
+            }
+            set
+            {
+                _redPointType = value;
+                ReloadRedPoint();
+            }
+        }
+
+        /// <summary>
+        /// The pack type this node follows right now, or null when its red point is left alone.
+        /// </summary>
+        private string CurrentRedPointType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_redPointType))
+                    return _redPointType;
+                if (!ObjectConvert.isNull(_resourceData) && _resourceData.Id == ResourceType.Gold)
+                    return GoldRedPointType;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Typed view of shopBtn, needed to reach its redPoint.
         /// </summary>
@@ -75,9 +121,11 @@
             });
             NotificationCenter.Default.Register("RefreshPackResult", this, (msg) =>
             {
-                // Only the "gold" payload touches the red point; any other pack type is ignored.
+                // Only the payload naming this node's pack type touches the red point; any other
+                // pack type is ignored, and so is every payload when the node follows none.
                 var type = ObjectConvert.toString(msg.UserInfo);
-                if (type == "gold") ReloadRedPoint();
+                var redPointType = CurrentRedPointType;
+                if (!string.IsNullOrEmpty(redPointType) && type == redPointType) ReloadRedPoint();
             });
 			NotificationCenter.Default.Register(RefreshResourceNodeRedPointNotification, this, (msg) =>
             {
@@ -97,12 +145,13 @@
             // Guards against a notification arriving after the display object is gone.
             if (this.displayObject == null || this.displayObject.isDisposed)
                 return;
-            if (ObjectConvert.isNull(_resourceData) || _resourceData.Id != ResourceType.Gold)
+            var redPointType = CurrentRedPointType;
+            if (string.IsNullOrEmpty(redPointType))
                 return;
             // Until this check passes, the red point keeps whatever visibility it already had.
             if (!DataHandler<GuideDataHandler>.Instance.GetGuideComplete(102))
                 return;
-            _shopBtn.redPoint.visible = Common.BoolFromUserDefaults("IsRefreshPackRefreshTimegold");
+            _shopBtn.redPoint.visible = Common.BoolFromUserDefaults(RefreshTimeKeyPrefix + redPointType);
         }
 
         private void OnDestroy()
@@ -118,9 +167,14 @@
         private void ShowShopWindowEvent()
         {
 		          SingletonData<PopupManager>.Instance.ShowWindow<ShopWindow>();
-                // Clearing the flag first means each node's ReloadRedPoint reads false when the
-                // post below reaches it.
-                Common.SetBoolToUserDefaults(false, "IsRefreshPackRefreshTimegold");
+                // Clearing the flags first means each node's ReloadRedPoint reads false for them
+                // when the post below reaches it. The gold flag is cleared whichever node opened
+                // the shop, as the window shows the gold packs either way; a node following another
+                // pack type clears its own flag as well.
+                Common.SetBoolToUserDefaults(false, RefreshTimeKeyPrefix + GoldRedPointType);
+                var redPointType = CurrentRedPointType;
+                if (!string.IsNullOrEmpty(redPointType) && redPointType != GoldRedPointType)
+                    Common.SetBoolToUserDefaults(false, RefreshTimeKeyPrefix + redPointType);
                 NotificationCenter.Default.Post(RefreshResourceNodeRedPointNotification);
         }
 
